The code in the cartesian graphic that builds, widens and fills curves is harder to read than the work it does. Each curve property goes through an index and a cast, the file cast is repeated for every plane value, printing carries two copies of the same width loop, and received points go through two nearly identical calls that differ only in the angle. Please simplify this so that each step is stated once. It matters because a later change to one copy can easily miss the other. Plotted curves, printed output and acquisition behaviour must stay exactly as they are.

Three pieces of this class deal with curves, and all of them spell out more than they need. Print walks mCurves twice to set a line width, the rebuild of the file curves configures every new curve through mCurves[i], and the acquisition callback casts each item of aData up to three times to plot one point. Nothing is wrong with the results. The cost is in reading and in keeping the copies aligned.

The root of the first two is that mCurves is an untyped ArrayList. Whatever comes out of it has to be cast back to LVGraphicCurve, and the present code does that at every use instead of once. In the rebuild this is especially roundabout: a curve is created inside the call to mCurves.Add, its index is kept in i, and the object that was in hand a moment earlier is then fetched and cast again for each axis, for each sample, for the colour and for the panel.

Holding the new curve in a local variable removes all of that. The index then has no purpose, so the declaration of i at the top of the method goes, and so does the comment explaining that ArrayList.Add returns an index, since it would describe something the code no longer does. I still add the curve to mCurves straight after creating it, before it is configured, so the list is filled at the same moment as today.

Take one enabled plane as an example. The acquisition curve sits at index 0, so today the first file curve gets i equal to 1, and every following statement reads mCurves[1]. With the local variable the same object is stored at position 1 and configured directly. Its sample at k = -180 still comes from DataTable[180], and the one at k = 179 still comes from DataTable[539].

The file gets the same treatment. The cast of files[j] to LVDamAntFile is currently repeated for the plane count, the enabled flag, the data and the colour. Casting once per file before the plane loop is equivalent, because the loop condition already performs that cast before anything else happens, even for a file with no planes. A wrong file type would therefore fail at the same point. I keep reading file.Planes[p] where it is needed instead of holding the plane too, since that would bring in another type name for little gain.

In Print, the two loops differ only in the value, 1.5f before printing and 1f afterwards. One small private method taking the width covers both, and the two call sites then say what they are for. The comment above the second one begins with "The loop resets", which stops being accurate, so I reword it while keeping its warning that any other earlier width is not restored. That limitation is existing behaviour and I am not changing it here.

For the received points, the two branches call AddData with the same signal and differ only in whether 360 is subtracted from the angle. A conditional expression inside a single call expresses that directly. An angle of 270 is plotted at -90 today and still is; 180 fails the strict comparison and stays at 180, and 181 becomes -179. The comment on folding remains true word for word. The loop stays inside the delegate handed to BeginInvoke, so the points are added on the same thread as before, with one refresh after the whole batch.

An alternative would be to make mCurves a typed list, which would remove the casts at their source. I decide against it because the field is probably reachable from derived classes, and changing its type could break code that treats it as an ArrayList. Walking it with a typed foreach gives most of the benefit with no effect on that contract. Setting a width does not add or remove entries, so enumerating the list is safe. I also leave the files != null check around the plane loop alone; it is a separate question, and dropping it would only shift the indentation of the block.

No caller has to change. The module form prints through mCartGraphic.Print(g), and that signature and its effect on the surface, including the shift down by 825, remain as they are. The new method is private, so nothing outside the class gains or loses anything.

A test worth having would pin the angle boundary, with 180, 181 and 270 giving 180, -179 and -90 and their signals untouched. A second one could open a file with one enabled and one disabled plane and check that mCurves holds the acquisition curve first and exactly one file curve after it, in the colour of the enabled plane. For printing, checking that every curve ends at width 1, the acquisition curve included, covers the shared width code.

@@ -193,10 +193,7 @@
 			// UpdateCircularTables has just recreated every file curve, so this wider line width
 			// applies to the printed curves. It also applies to the acquisition curve, which is
 			// always entry 0 of mCurves.
-			for(int i = 0 ; i < mCurves.Count ; i++)
-			{
-				((LVGraphicCurve)mCurves[i]).LineWidth = 1.5f;
-			}
+			SetCurvesLineWidth(1.5f);
 			mAbscis.TextColor = Color.Black;
 			mAbscis.ItemColor = Color.Black;
 			mOrdonne.TextColor = Color.Black;
@@ -214,15 +211,24 @@
 			mGrid.ItemColor = c_grid_item;
 			mGraphicPanel.Size = new Size(s_panel.Width,s_panel.Height);
 
-			// The loop resets every curve, including the acquisition curve, to a width of 1 after
+			// Every curve, including the acquisition curve, is reset to a width of 1 after
 			// printing. Any other width the curves had before printing is not restored.
-			for(int i = 0 ; i < mCurves.Count ; i++)
-			{
-				((LVGraphicCurve)mCurves[i]).LineWidth = 1f;
-			}
+			SetCurvesLineWidth(1f);
 			// The surface is shifted down by the printed height so that anything drawn on g after
 			// this call lands below the printed graphic.
 			g.TranslateTransform (0,825);
+		}
+
+		/// <summary>
+		/// Sets the line width of every curve of the graphic, including the acquisition curve.
+		/// </summary>
+		/// <param name="width">Line width to apply.</param>
+		private void SetCurvesLineWidth(float width)
+		{
+			foreach(LVGraphicCurve curve in mCurves)
+			{
+				curve.LineWidth = width;
+			}
 		}
 
 		#region ITranslatableContainer Members
@@ -366,7 +372,6 @@
 		protected void UpdateCircularTables()
 		{
 			LVFile[] files = ((LVFileModule)LVDamAnt.GetApp().CurrentModule).FileManager.Files;
-			int i = 0;
 
 			// The list is rebuilt from scratch each time, with the acquisition curve kept at index
 			// 0. The event handlers reach it through that fixed slot, and Print relies on it being
@@ -382,15 +387,15 @@
 			{
 				if(files != null)
 				{
-					for(int p = 0; p < ((LVDamAntFile)files[j]).NumberOfPlanes; p++)
+					LVDamAntFile file = (LVDamAntFile)files[j];
+					for(int p = 0; p < file.NumberOfPlanes; p++)
 					{
-						if(((LVDamAntFile)files[j]).Planes[p].Enabled)
+						if(file.Planes[p].Enabled)
 						{
-							// ArrayList.Add returns the index of the new entry, which is then used
-							// to configure that curve.
-							i = mCurves.Add(new LVGraphicCurve());
-							((LVGraphicCurve)mCurves[i]).HorizontalAxis = mAbscis;
-							((LVGraphicCurve)mCurves[i]).VerticalAxis = mOrdonne;
+							LVGraphicCurve curve = new LVGraphicCurve();
+							mCurves.Add(curve);
+							curve.HorizontalAxis = mAbscis;
+							curve.VerticalAxis = mOrdonne;
 						
 							// Each file plane is sampled at whole degrees from -180 to 179, read
 							// from DataTable at k+360, so the angle -180 maps to index 180 and 179
@@ -398,13 +403,13 @@
 							// entries.
 							for(int k = -180 ; k < 180 ; k++)
 							{
-								((LVGraphicCurve)mCurves[i]).AddData(k,((LVDamAntFile)files[j]).Planes[p].DataTable[k+360]);
+								curve.AddData(k,file.Planes[p].DataTable[k+360]);
 							}
 						
-							((LVGraphicCurve)mCurves[i]).DoDraw = true;
-							((LVGraphicCurve)mCurves[i]).ItemColor = ((LVDamAntFile)files[j]).Planes[p].Color;
-
-							mGraphicPanel.AddDrawableToPanel(((LVGraphicCurve)mCurves[i]),RaltaLia.Windows.Forms.Orientation.Center);
+							curve.DoDraw = true;
+							curve.ItemColor = file.Planes[p].Color;
+
+							mGraphicPanel.AddDrawableToPanel(curve,RaltaLia.Windows.Forms.Orientation.Center);
 
 						}
 					}
@@ -467,19 +472,11 @@
 			{
 				BeginInvoke(new MethodInvoker(delegate
 				{
-					for(int i = 0 ; i < aData.Length ; i++)
+					foreach(LVDamAntAcqData point in aData)
 					{
 						// Acquired angles above 180 are folded into the axis range by subtracting 360,
 						// so 270 is plotted at -90. Angles of 180 or less are plotted as received.
-						if(((LVDamAntAcqData)aData[i]).Angle > 180)
-						{
-							mAcqCurve.AddData(((LVDamAntAcqData)aData[i]).Angle - 360,((LVDamAntAcqData)aData[i]).Signal);
-							
-						}
-						else
-						{
-							mAcqCurve.AddData(((LVDamAntAcqData)aData[i]).Angle,((LVDamAntAcqData)aData[i]).Signal);
-						}
+						mAcqCurve.AddData(point.Angle > 180 ? point.Angle - 360 : point.Angle,point.Signal);
 					}
 					mGraphicPanel.Refresh();
 				}));
